When a board, chara or piece prefab lacks its view component, GameBoardFactory gives no useful error. Creating the board dies on a bare null reference, while creating a chara or piece silently hands back null and leaves the object in the scene. Likewise, a tribe, special type or owner with no marker of its own loads resource id 0 without a word.

A missing component should fail at once with an error naming the prefab instance and the component, leaving no stray object behind. An unmapped marker value should still load id 0, but with a warning saying which value it was.

The factory has two kinds of silent failure. The first is in the methods that fetch a component from a fresh instance. CreateGameBoard calls GetComponent for GameBoardView and uses gv.transform on the very next line, so a prefab without that component ends in a null reference that says nothing about the prefab. CreateChara and CreateGamePiece are worse, because they return the result of GetComponent directly. The caller receives null, and the failure surfaces wherever that null is first used.

The second kind is in the marker methods. Each one maps a value to a numeric id through a chain of conditions that ends in 0, then passes the id to SpecialCellLoader. A value that no condition matches is treated exactly like a mapped one. Somebody who adds a new special type and forgets this mapping gets whatever id 0 yields, with no hint that the mapping is the cause.

For the missing component I want an exception at the point of creation. Returning null with a log line would be gentler, but the caller would still hold a null it probably does not expect, and the board case would still crash one line later. A factory that cannot supply its component has nothing useful to return. MissingComponentException comes from UnityEngine, which the code already uses, and its name describes the fault. All three methods need the same check and the same wording, so one private generic helper, GetRequiredComponent, serves them.

By the time the component turns out to be missing, the instance already exists. Throwing alone would leave an object in the scene that nobody holds a reference to, which is what happens today as well. The helper therefore destroys the instance before it throws. It reads the name first, so the message does not depend on an object already marked for destruction. The comparison with null goes through Unity's own operator, since T is constrained to Component, and that matters because the editor can return a placeholder object for a missing component.

The order inside CreateChara and CreateGamePiece matters too. Both rename the instance when a name is given, and only then look for the component. If I kept that order, the error would show the caller's label instead of the prefab's name, and the prefab is the thing that needs fixing. So the component is fetched straight after instantiation and the rename follows. On the successful path the result is the same: the same component on an object with the same name.

Take CreateChara("hero") with a sound prefab. Today it returns the GameChara on an object named hero, and it will go on doing so. With a prefab that lacks the component, today it returns null and leaves an object named hero in the scene. Afterwards it throws, and if the instance is called GameChara(Clone), as Unity normally names clones, the text reads: GameBoardFactory: prefab instance 'GameChara(Clone)' has no GameChara component. The instance is then destroyed.

For the markers I considered throwing as well and decided against it. GameBoardCellView passes its own tribe, special type and owner to these methods and keeps the returned objects as its displays. Whether id 0 is a deliberate blank marker is something I cannot settle from the mapping alone, so an exception could break a cell that renders acceptably today. A warning keeps the result and still exposes the gap. The object returned for every value remains the one SpecialCellLoader gives for the same id.

With values: SpecialCellType.QUESTION maps to 9 and Region.WHITE to 11, both before and after, and neither produces a warning. A special type outside the chain, say an undefined one that prints as 40, maps to 0 in both cases. Today id 0 is loaded quietly. Afterwards the console first shows: GameBoardFactory: no marker id for special type '40', loading id 0 instead. The load follows as before. Since the warning comes first, it is also there to explain things if loading id 0 itself fails.

The three marker methods differ only in their mapping, so the check belongs in a shared CreateMarker helper that takes the id, a short word for the kind of value, and the value itself. Taking the value as object spares me a generic parameter for a call that only prints it. The boxing is negligible next to instantiating a prefab. One thing still has to be checked: if the cell view regularly asks for a marker for an unset tribe or type, the warning will repeat for each such cell. It probably skips those, but a look at a normal board will settle it.

CreateEmptyCellView needs no new check, because it attaches its component with AddComponent and does not depend on what the prefab carries. Its comment does contrast that with the other methods fetching theirs through GetComponent, so I will reword it to state the new contract: the board, chara and piece prefabs must carry their component, and creation throws when they do not.

Tests should run in play mode, since Object.Destroy is meant for running scenes and takes effect only at the end of the frame. They should pin down that a prefab without its component raises MissingComponentException with both names in the message, and that the instance is gone one frame later. A chara or piece created with a name should still carry it, and one created without should keep the prefab's. For the markers, a mapped value should log nothing, and an unmapped one should log exactly one warning and still return what id 0 returns.

@@ -19,7 +19,7 @@
             Transform parent)
         {
             GameObject go = BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GameBoardView);
-            GameBoardView gv = go.GetComponent<GameBoardView>();
+            GameBoardView gv = GetRequiredComponent<GameBoardView>(go);
             gv.transform.parent = parent;
             gv.transform.Rotate(Vector3.up*135f);
             gv.transform.localPosition = Vector3.zero;
@@ -28,8 +28,8 @@
 
         /// <summary>
         /// An empty or null name keeps the prefab's own name. The cell component is added with
-        /// AddComponent, whereas CreateChara and CreateGamePiece fetch an existing component with
-        /// GetComponent.
+        /// AddComponent, whereas CreateGameBoard, CreateChara and CreateGamePiece need a prefab
+        /// that already carries its component, and throw when it does not.
         /// </summary>
         public static GameBoardCellView CreateEmptyCellView(string name = "")
         {
@@ -53,7 +53,7 @@
                     0
                 );
 
-            return SpecialCellLoader.Instantiate<GameObject>(id);
+            return CreateMarker(id, "tribe", tribe);
         }
 
         public static GameObject CreateCellViewSpecial(SpecialCellType special)
@@ -66,7 +66,7 @@
                 special == SpecialCellType.QUESTION ? 9 :
                     0
             );
-            return SpecialCellLoader.Instantiate<GameObject>(id);
+            return CreateMarker(id, "special type", special);
         }
         /// <summary>
         /// Only BLACK and WHITE get their own id; GameBoardCellView never calls this with BOTH,
@@ -79,27 +79,68 @@
                 owner == Region.WHITE ? 11 :
                     0
             );
-            return SpecialCellLoader.Instantiate<GameObject>(id);
+            return CreateMarker(id, "owner", owner);
         }
 
+        /// <summary>
+        /// An empty or null name keeps the prefab's own name. The component is fetched before the
+        /// rename, so that an error about it still shows the prefab's name.
+        /// </summary>
         public static GameChara CreateChara(string name = "")
         {
             var go = BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GameChara);
+            GameChara chara = GetRequiredComponent<GameChara>(go);
             if (!string.IsNullOrEmpty(name))
             {
                 go.name = name;
             }
-            return go.GetComponent<GameChara>();
+            return chara;
         }
 
+        /// <summary>
+        /// Names the piece and reports a missing component in the same way as CreateChara.
+        /// </summary>
         public static GamePiece CreateGamePiece(string name = "")
         {
             var go = BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.GamePiece);
+            GamePiece piece = GetRequiredComponent<GamePiece>(go);
             if (!string.IsNullOrEmpty(name))
             {
                 go.name = name;
             }
-            return go.GetComponent<GamePiece>();
+            return piece;
+        }
+
+        /// <summary>
+        /// Fetches a component that the prefab has to carry. When it is missing, the instance is
+        /// destroyed, so that no stray object stays in the scene, and the error names both the
+        /// instance and the component.
+        /// </summary>
+        private static T GetRequiredComponent<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                string prefabName = go.name;
+                Object.Destroy(go);
+                throw new MissingComponentException(
+                    "GameBoardFactory: prefab instance '" + prefabName + "' has no " + typeof(T).Name + " component.");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Loads a cell marker. Id 0 means that the value has no marker of its own: it is still
+        /// loaded, but a warning says which value was not mapped.
+        /// </summary>
+        private static GameObject CreateMarker(BattleExternalResource id, string kind, object value)
+        {
+            if ((int)id == 0)
+            {
+                Debug.LogWarning(
+                    "GameBoardFactory: no marker id for " + kind + " '" + value + "', loading id 0 instead.");
+            }
+            return SpecialCellLoader.Instantiate<GameObject>(id);
         }
     }
 }
